Restart command lines come out wrong when a switch that expects a value has none. Stripping always discards the argument after `--after-pid` or `--open`, even when it is another of our switches. `--after-pid --safe` therefore loses Safe mode, and `--open --after-pid 42` leaves a stray `42`. A deliberate restart can also leave a bare `--open` directly before the new handoff. Reading and rewriting should agree on what belongs to what: none of our switches is ever taken as another's value, and a deliberate restart drops an `--open` that has no value. Well-formed command lines must give the same results as today.

The trouble starts in `WithoutSwitches`. When an argument matches one of the switches to strip, it advances `i` once more and continues, so the next argument goes too, whatever it holds. The comment beside it says as much. That is right for `--after-pid 42` and wrong when the value is missing and the next argument is a switch in its own right.

The readers work differently. `IsSafeRequested` looks at every argument on its own, and `TryGetAwaitedProcessId` looks at every adjacent pair, so neither ever treats one switch as swallowed by another. For `--after-pid --safe`, `IsSafeRequested` returns true, while `WithoutRestartHandoff` returns an empty array. The same two arguments mean Safe mode to one method and nothing at all to the other.

The second case is worse because this class can produce the input itself. Given `["--open"]` and process id 42, `BuildNormalRestartArguments` keeps the lone `--open` and then appends its handoff, giving `--open --after-pid 42`. If that line later goes through `WithoutRestartHandoff`, the `--open` consumes `--after-pid` and the result is `["42"]`, a loose positional argument that nobody typed. The crash restart probably goes through that same method, so a successor could be started with it.

There is a third variant in the deliberate restart. With `["--open", "--safe", "notes.txt"]`, only `--after-pid` is stripped as a pair, and then `--safe` is filtered out argument by argument. What remains is `--open notes.txt` plus the handoff, so `notes.txt` has become the value of a switch it did not follow. Filtering single strings after pairs have already been resolved loses the information about which argument belongs to which switch.

I could patch the skip in `WithoutSwitches` so that it looks at the next argument before jumping over it. That fixes the first two cases but not the third, and it leaves the pairing rule written separately in the reader and the stripper, which is how they came to disagree. I prefer one private pass that splits the arguments into entries, each holding its text and, where there is one, its value. The readers and both rewriting methods shown by this problem then work on entries, and `WithoutSwitches` has no job left.

The rule itself is small. `--after-pid` and `--open` take the next argument as their value, unless there is no next argument or it is `--safe`, `--after-pid` or `--open`, compared without regard to case as today. I considered refusing anything that starts with two dashes. That would change `--open --verbose`, which today counts as a pair, and this class has no knowledge of switches other than its own three. Limiting the exception to those three keeps the change to the cases that are plainly wrong. The price is that something literally named `--safe` cannot be the value of `--open`, which seems acceptable, since `IsSafeRequested` already reads it as a request for Safe mode.

Both readers keep their answers exactly. Since none of the three switches can be a value, every `--safe` and every `--after-pid` still appears as an entry of its own. A decimal number is never one of the switches, so any pair that `TryGetAwaitedProcessId` accepts today is still a pair. An invalid first value, as in `--after-pid abc --after-pid 42`, is still passed over in favour of 42, and zero, signs and whitespace are still rejected because the `int.TryParse` call and the `processId > 0` check stay as they are. A trailing `--after-pid` is still ignored, now because its entry has no value and not because the loop stops one short.

For the deliberate restart I also want to drop an `--open` that has no value. Under the new rule it would be harmless to this class, but whatever code acts on `--open` probably reads the argument after it, and I would have to check how it does so. Leaving a bare `--open` right in front of the appended `--after-pid` invites that code to take the handoff as the thing to open. There is nothing to carry over in that case, so leaving it out costs nothing. An `--open` with a value is still carried over along with it.

With the new lines the examples come out as follows. `WithoutRestartHandoff` turns `["--after-pid", "--safe"]` into `["--safe"]`, and `["--open", "--after-pid", "42"]` into an empty array. `BuildNormalRestartArguments` with id 42 turns `["--open"]` into `--after-pid 42`, and `["--open", "--safe", "notes.txt"]` into `notes.txt --after-pid 42`. A well-formed line such as `--after-pid 7 --open notes.txt --safe` gives `--open notes.txt --after-pid 42` both before and after.

The entry carries an explicit flag for whether a value is present, so an empty argument after `--open` remains a real value and is written back as one. Testing the value for emptiness would confuse the two. Entries are written back with their original text, so the casing the user typed survives, and they are read in order, so the relative order of what remains does not move.

The public signatures and return types stay as they are, so callers need no adjustment. The pairing rule belongs in the class summary, because it now holds for every method and a caller who builds such a line needs to know it. The summary of `BuildNormalRestartArguments` also has to mention the dropped `--open`, otherwise it would no longer describe the result.

Tests should pin the four malformed examples with their full output arrays, plus the well-formed one as a guard against drift. I would add `--after-pid --open notes.txt`, where a deliberate restart must now keep the open pair, and a mixed-case `--AFTER-PID --Safe`, where `--Safe` must survive stripping. One round trip is worth having too: stripping the output of a deliberate restart for `["--open"]` must leave nothing. Finally, `--open --verbose` should still be stripped as a pair, so that nobody widens the exception by accident.

@@ -7,6 +7,11 @@
 /// user-directed switch that a deliberate restart strips. When
 /// <see cref="AfterProcessSwitch"/> is present the new instance waits for that
 /// process to exit before starting heavyweight work.
+/// <para>
+/// Every method reads the command line by one rule: <see cref="AfterProcessSwitch"/>
+/// and <see cref="OpenSwitch"/> take the argument after them as their value, unless
+/// there is none or it is itself one of the switches named here.
+/// </para>
 /// </summary>
 public static class SafeStartCommandLine
 {
@@ -24,10 +29,10 @@
     public static bool IsSafeRequested(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        foreach (string arg in args)
+        foreach (Entry entry in ReadEntries(args))
         {
             // Matching is case-insensitive, so "--SAFE" also requests Safe mode.
-            if (string.Equals(arg, SafeSwitch, StringComparison.OrdinalIgnoreCase)) return true;
+            if (entry.Is(SafeSwitch)) return true;
         }
         return false;
     }
@@ -36,14 +41,13 @@
     public static bool TryGetAwaitedProcessId(IReadOnlyList<string> args, out int processId)
     {
         ArgumentNullException.ThrowIfNull(args);
-        // The loop stops one short of the end because the switch needs a following value; a
-        // trailing "--after-pid" is ignored.
-        for (int i = 0; i < args.Count - 1; i++)
+        // An "--after-pid" without a value is ignored, wherever it stands.
+        foreach (Entry entry in ReadEntries(args))
         {
             // NumberStyles.None rejects signs and whitespace, and the check after it rejects 0, so
             // only a positive id is accepted; the first valid pair wins.
-            if (string.Equals(args[i], AfterProcessSwitch, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+            if (entry.Is(AfterProcessSwitch) && entry.HasValue
+                && int.TryParse(entry.Value, NumberStyles.None, CultureInfo.InvariantCulture, out processId)
                 && processId > 0)
             {
                 return true;
@@ -60,24 +64,33 @@
     public static string[] WithoutRestartHandoff(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        return WithoutSwitches(args, AfterProcessSwitch, OpenSwitch);
+        var result = new List<string>(args.Count);
+        foreach (Entry entry in ReadEntries(args))
+        {
+            if (entry.Is(AfterProcessSwitch) || entry.Is(OpenSwitch)) continue;
+            entry.AppendTo(result);
+        }
+        return result.ToArray();
     }
 
     /// <summary>
     /// The successor's command line for a deliberate restart: the current
-    /// arguments without any earlier handoff and without <see cref="SafeSwitch"/>,
-    /// followed by a handoff waiting for <paramref name="processId"/> to exit.
+    /// arguments without any earlier handoff, without <see cref="SafeSwitch"/> and
+    /// without an <see cref="OpenSwitch"/> that has no value, followed by a handoff
+    /// waiting for <paramref name="processId"/> to exit.
     /// </summary>
     public static IReadOnlyList<string> BuildNormalRestartArguments(IReadOnlyList<string> args, int processId)
     {
         ArgumentNullException.ThrowIfNull(args);
         var result = new List<string>(args.Count + 2);
-        // Only the earlier handoff is stripped here; an "--open" switch and its value carry over
-        // to the successor.
-        foreach (string arg in WithoutSwitches(args, AfterProcessSwitch))
+        foreach (Entry entry in ReadEntries(args))
         {
             // Safe is dropped so a deliberate restart comes back in normal mode.
-            if (!string.Equals(arg, SafeSwitch, StringComparison.OrdinalIgnoreCase)) result.Add(arg);
+            if (entry.Is(AfterProcessSwitch) || entry.Is(SafeSwitch)) continue;
+            // An "--open" switch and its value carry over to the successor; without a value it
+            // would end up directly before the new handoff.
+            if (entry.Is(OpenSwitch) && !entry.HasValue) continue;
+            entry.AppendTo(result);
         }
         result.Add(AfterProcessSwitch);
         result.Add(processId.ToString(CultureInfo.InvariantCulture));
@@ -103,20 +116,32 @@
         return args;
     }
 
-    private static string[] WithoutSwitches(IReadOnlyList<string> args, params string[] switches)
+    private static IEnumerable<Entry> ReadEntries(IReadOnlyList<string> args)
     {
-        var result = new List<string>(args.Count);
         for (int i = 0; i < args.Count; i++)
         {
-            if (Array.Exists(switches, name => string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)))
-            {
-                // The value after a switch is skipped too, whatever it holds; a switch in last
-                // place just ends the loop.
-                i++; // each switch has one value
-                continue;
-            }
-            result.Add(args[i]);
+            // A known switch is never taken as a value, so "--after-pid --safe" keeps its "--safe".
+            bool hasValue = TakesValue(args[i]) && i + 1 < args.Count && !IsSwitch(args[i + 1]);
+            yield return new Entry(args[i], hasValue, hasValue ? args[i + 1] : string.Empty);
+            if (hasValue) i++;
         }
-        return result.ToArray();
+    }
+
+    private static bool TakesValue(string arg) => Matches(arg, AfterProcessSwitch) || Matches(arg, OpenSwitch);
+
+    private static bool IsSwitch(string arg) => Matches(arg, SafeSwitch) || TakesValue(arg);
+
+    private static bool Matches(string arg, string name) => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One argument, with the value after it if it is a switch that has one.</summary>
+    private readonly record struct Entry(string Text, bool HasValue, string Value)
+    {
+        public bool Is(string name) => Matches(Text, name);
+
+        public void AppendTo(List<string> args)
+        {
+            args.Add(Text);
+            if (HasValue) args.Add(Value);
+        }
     }
 }
